The logo bullet-hole reveal only runs once, from Start. If the logo's GameObject is deactivated partway through the nine shots, for example by a menu transition, the sequence dies. Re-activating the object leaves the remaining holes hidden for good, and the logo looks broken.

The reveal should always finish. Disabling the component or its GameObject mid-sequence should pause it, and enabling it again should continue from the next hidden hole, with the same 0.3 s spacing and shot sound. An uninterrupted run must keep today's timing exactly.

Today Start launches bulletshoot once. That coroutine is nine hand-copied blocks, each of which waits 0.3 s, enables one hole's Image and plays the BulletSound AudioSource. Unity stops a component's coroutines when its GameObject is deactivated, and nothing ever starts this one again. The comment in Start already admits the gap: deactivating mid-sequence leaves the later holes hidden. The method also keeps no record of how far it got, so even a manual restart would have to begin again from hole 1.

The cause has two parts. The progress lives only in the coroutine's position in its own body, and the only entry point is Start, which Unity calls once per component. I want the progress to be explicit state on the component, and I want a second entry point that picks it up again when the object comes back.

For the state, I keep an index of the next hole to reveal. The coroutine builds an array from bullethole1 through bullethole9 and loops from that index, doing the same wait, enable and Play per step and advancing the index after each reveal. This replaces the nine copied blocks with one loop body. A loop is the natural form here because a resumable sequence cannot be expressed as straight-line code without a check before every step. The nine public fields stay exactly as they are, because they are assigned by name through reflection ("bullethole" + (i + 1)). An array field would break that and would also change the inspector layout.

For the entry point, I add OnEnable, which restarts the coroutine if the sequence has begun, is not running, and still has holes left. A started flag matters because OnEnable fires before Start on first activation. Without the flag, the first activation would launch the coroutine twice, once from OnEnable and once from Start. I also add OnDisable, which calls StopAllCoroutines and clears a running flag. Stopping explicitly is needed because disabling only the component, rather than the whole GameObject, does not stop coroutines in Unity. In that case the old coroutine would keep running, and OnEnable would start a second one beside it, revealing holes twice as fast and playing the sound twice per step. Stopping in OnDisable makes both kinds of disable behave the same: the reveal pauses. That is a visible change. Disabling just the component used to let the reveal carry on, and now it pauses until the component is re-enabled. I consider that the consistent reading of "disabled".

Here is a worked example. Say the GameObject is deactivated at 1.0 s. Holes 1 to 3 have appeared at 0.3, 0.6 and 0.9 s. Under the present lines, holes 4 to 9 never appear, however long the object stays active afterwards. Under the new lines, nextHole is 3 when OnDisable runs. Re-activating at time T shows hole 4 at T + 0.3 and hole 9 at T + 1.8, each with a shot sound. An uninterrupted run is unchanged: the loop waits before each reveal, so hole n still appears at n × 0.3 s and hole 9 at 2.7 s.

Edge cases. If the object is disabled before Start ever runs, started is false, so OnEnable does nothing and Start begins the sequence normally on first activation. If it is disabled after the last hole, nextHole equals the hole count and OnEnable does not restart anything. Destroying the object still ends the sequence for good, which is fine since nothing remains to show. A disable during the wait before a reveal loses the partial wait, so the resumed hole arrives a full 0.3 s after re-enabling. That matches "continues with the same spacing". The shared AudioSource.Play call is kept as is, so the existing note about long clips being cut off stays true.

The file header and the Start comment both describe the old one-shot behaviour, so both need rewording to mention resuming. The coroutine's doc comment gains a sentence saying it begins from the first still-hidden hole.

A test should pin down two cases. First, an uninterrupted run still enables exactly one more hole every 0.3 s, with one Play per hole. Second, after deactivating the GameObject with three holes shown and reactivating it, all nine holes end up enabled, the first three are not re-triggered, and Play is called six more times rather than nine.

@@ -1,7 +1,8 @@
 /*
- * Plays a timed reveal of nine bullet-hole images, started once from Start as a coroutine. Every
+ * Plays a timed reveal of nine bullet-hole images, started from Start as a coroutine. Every
  * 0.3 seconds it enables the next hole's Image and plays the shared BulletSound source, so hole n
- * appears at n × 0.3 s and the last one at 2.7 s.
+ * appears at n × 0.3 s and the last one at 2.7 s when nothing interrupts it. If the component or
+ * its GameObject is disabled mid-sequence, re-enabling it resumes from the next hidden hole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,54 +21,56 @@
     public GameObject bullethole9;
     public GameObject BulletSound;
 
+    private const int HoleCount = 9;
+
+    // Index of the next hole to reveal; survives the coroutine being stopped.
+    private int nextHole = 0;
+    private bool started = false;
+    private bool running = false;
+
 	// Use this for initialization
 	void Start ()
     {
-        // The coroutine belongs to this component, so deactivating or destroying the GameObject
-        // mid-sequence leaves the later holes hidden.
+        // The coroutine belongs to this component. Disabling stops it and OnEnable resumes it from
+        // the next hidden hole; destroying the GameObject mid-sequence leaves the later holes hidden.
+        started = true;
         StartCoroutine(bulletshoot());
+    }
+
+    void OnEnable ()
+    {
+        if (started && !running && nextHole < HoleCount)
+        {
+            StartCoroutine(bulletshoot());
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Disabling only the component does not stop coroutines, so stop explicitly to avoid
+        // running two reveals side by side after OnEnable.
+        StopAllCoroutines();
+        running = false;
     }
 	
     /// <summary>
     /// Every step calls Play on the same AudioSource, and Play restarts the clip, so a sound longer
-    /// than 0.3 s is cut off by the next shot.
+    /// than 0.3 s is cut off by the next shot. The reveal starts from the first hole not yet shown,
+    /// so running it again after an interruption continues instead of starting over.
     /// </summary>
     public IEnumerator bulletshoot(){
-        yield return new WaitForSeconds(.3f);
-        bullethole1.GetComponent<Image>().enabled = true;
-        BulletSound.GetComponent<AudioSource>().Play();
+        running = true;
+        GameObject[] holes = { bullethole1, bullethole2, bullethole3, bullethole4, bullethole5,
+                               bullethole6, bullethole7, bullethole8, bullethole9 };
 
-		yield return new WaitForSeconds(.3f);
-		bullethole2.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
+        while (nextHole < HoleCount)
+        {
+            yield return new WaitForSeconds(.3f);
+            holes[nextHole].GetComponent<Image>().enabled = true;
+            BulletSound.GetComponent<AudioSource>().Play();
+            nextHole++;
+        }
 
-		yield return new WaitForSeconds(.3f);
-		bullethole3.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole4.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole5.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole6.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole7.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole8.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(.3f);
-		bullethole9.GetComponent<Image>().enabled = true;
-		BulletSound.GetComponent<AudioSource>().Play();
-
+        running = false;
 	}
 }
